The queue status window can show a wrong waiting count for a queue. The model first loads the list of queues, then asks separately, for each queue, whether the logged-in user is a member. If a waiting-count update arrives while one of those membership answers is still pending, the update is thrown away. The queue then appears with the older count from the list and keeps it until the next update, which on a quiet queue can take a long time. Updates that come during loading should not be lost. Updates arriving from other threads should not collide with queues being added.

The constructor asks `GetRPCQueues` for every queue. Inside that reply it calls `GetUsersByQueue` for each queue. When the current user is among a queue's users, it turns the queue into a `QueueStatusModel` and sets `WaitingCallCount` from `queue.waiting`, the count the queue list carried. It then hands the `Add` to `OnCreatingThread`. `UpdateQueueCounter` looks the queue up in `QueuesAvailable` by id and sets the count only if the queue is already there. Otherwise it does nothing.

That leaves a window. It runs from the moment the queue list arrives until each queue's membership reply arrives and the posted `Add` actually runs. Any counter update for that queue during the window is dropped, because the model is not in the collection yet. The queue is then added with the count from the list, which is older than the dropped update. The model has no later chance to correct it. The number stays wrong until the server sends another counter for that queue.

There is a second weakness, close to the first. `UpdateQueueCounter` runs `FirstOrDefault` over the collection on whatever thread calls it. The `Add` runs on the creating thread, or on a reply thread when there is no synchronization context. Nothing orders the two. The only lock in the file is in the no-context branch of `OnCreatingThread`, and it locks on `_queuesAvailable`. That field is also replaceable through the public setter, so the lock object can change under the code.

I want the model to hold the newest counter for any queue that is not yet in the collection, and to apply it when the queue is added. I keep these held updates as a list of `Model.Queue`, the same type `UpdateQueueCounter` receives. I look entries up by comparing `id` the way the file already does. That avoids assuming the type of the id or of the count. Each queue keeps at most one entry, because a newer update replaces the older one at the same index. Entries for queues the user does not belong to stay in the list, but only one per queue, so the list cannot grow without bound.

A dedicated lock object guards both the collection and the held updates. `UpdateQueueCounter` takes it and either sets the count on the existing model or stores the update. The posted action that adds a queue takes the same lock. It uses the held update if there is one, removes it, and otherwise falls back to `queue.waiting`, then calls `Add`. The lookup-or-hold and the pick-count-then-add run one at a time, so an update either finds the model or is seen by the add, never neither. Because the add action now locks for itself, the no-context branch of `OnCreatingThread` only needs to call the action, and the lock on `_queuesAvailable` goes away along with its comment. I also set the count inside the posted action instead of before posting it. An update that arrives between the post and the run is then still applied.

There is an ordering concern. A counter received before the queue list reply may be older than the snapshot the list carries. Applying it would make things worse. So when the queue list arrives I clear the held updates under the lock. Only updates received after that point can override the list's counts. This assumes the server sends counters in order with its replies, which is probably true but still has to be checked.

One option is to make `UpdateQueueCounter` post its work to the creating thread, like the add. I reject it. Callers today update a queue that is already present and read the new count straight away. The test model sets waiting to 8 for queue 1 and asserts 8 immediately afterwards. With a posted update, that read would race. With the lock, an update for a queue already present still happens synchronously before the method returns, so callers see what they see today.

Two examples. First, the list says queue 1, "Sales", has 3 waiting. An update with waiting 5 arrives before the membership reply for queue 1. Today the update finds no model and is lost, and the queue is added with 3. After the change, the update is held and the queue is added with 5. Second, queue 1 is already in the collection and an update with waiting 8 arrives. Both today and after the change, the count becomes 8 before `UpdateQueueCounter` returns.

A test should fake `IWebApi` so that the `GetUsersByQueue` reply for a member queue is delayed. It should call `UpdateQueueCounter` for that queue first, then release the reply, and check that the added queue has the update's count and not the list's. A second case should check the reverse. An update delivered from inside the `GetRPCQueues` callback, before the list reply is processed, is discarded when the list arrives, so the list's count wins. The existing polling test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using Solbemex.GUI.GUIModels.MVVMHelpers;
 using PhoneBar.MotionAPI.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,18 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
         /// <summary>
+        /// Guards QueuesAvailable and the held counters, since counter updates and membership
+        /// replies come on different threads.
+        /// </summary>
+        private readonly object _countersLock = new object();
+
+        /// <summary>
+        /// The newest counter update of each queue that is not in QueuesAvailable yet, applied
+        /// when its membership reply adds it.
+        /// </summary>
+        private readonly List<Model.Queue> _pendingCounters = new List<Model.Queue>();
+
+        /// <summary>
         /// QueuesAvailable starts empty, then gets the voice queues that the user is a member of.
         /// </summary>
         public QueuesStatusModel(IWebApi webAPI, int currentUserIdLogged)
@@ -41,6 +54,11 @@
 
             _webAPI.GetRPCQueues(queues =>
             {
+                lock (_countersLock)
+                {
+                    // Updates held before the list came in are older than the counts it carries.
+                    _pendingCounters.Clear();
+                }
                 foreach (var queue in queues)
                 {
                     _webAPI.GetUsersByQueue(queue.id, users =>
@@ -48,8 +66,25 @@
                         if (users.Any(u => u.id == _currentUserIdLogged))
                         {
                             var model = (QueueStatusModel)queue;
-                            model.WaitingCallCount = queue.waiting;
-                            OnCreatingThread(() => QueuesAvailable.Add(model));
+                            OnCreatingThread(() =>
+                            {
+                                lock (_countersLock)
+                                {
+                                    // A counter update that came while the membership reply was on its
+                                    // way is newer than the count in the queue list.
+                                    int index = _pendingCounters.FindIndex(p => p.id == queue.id);
+                                    if (index >= 0)
+                                    {
+                                        model.WaitingCallCount = _pendingCounters[index].waiting;
+                                        _pendingCounters.RemoveAt(index);
+                                    }
+                                    else
+                                    {
+                                        model.WaitingCallCount = queue.waiting;
+                                    }
+                                    QueuesAvailable.Add(model);
+                                }
+                            });
                         }
                     });
                 }
@@ -57,14 +92,31 @@
         }
 
         /// <summary>
-        /// Sets the waiting count of the queue that a counter update names.
+        /// Sets the waiting count of the queue that a counter update names. If that queue is not
+        /// in QueuesAvailable yet, the update is held and applied when the queue is added.
         /// </summary>
         public void UpdateQueueCounter(Model.Queue queue)
         {
-            var model = QueuesAvailable.FirstOrDefault(q => q.Id == queue.id);
-            if (model != null)
+            lock (_countersLock)
             {
-                model.WaitingCallCount = queue.waiting;
+                var model = QueuesAvailable.FirstOrDefault(q => q.Id == queue.id);
+                if (model != null)
+                {
+                    model.WaitingCallCount = queue.waiting;
+                    return;
+                }
+
+                // The membership reply for this queue may still be on its way: keep only the newest
+                // count so the queue starts with it.
+                int index = _pendingCounters.FindIndex(p => p.id == queue.id);
+                if (index >= 0)
+                {
+                    _pendingCounters[index] = queue;
+                }
+                else
+                {
+                    _pendingCounters.Add(queue);
+                }
             }
         }
 
@@ -72,12 +124,9 @@
         {
             if (_context == null)
             {
-                // No thread to return to: the replies, which come on several threads, add one at a
-                // time.
-                lock (_queuesAvailable)
-                {
-                    action();
-                }
+                // No thread to return to: the action runs on the reply's own thread and takes the
+                // counters lock itself.
+                action();
                 return;
             }
             _context.Post(state => action(), null);
